On crypto accounts, a crypto PnL too small to show at the displayed precision is still treated as a gain or a loss. A tiny positive amount whose text reads as zero gets a plus sign and gain colouring, which contradicts the figure beside it. A crypto PnL that reads as zero should look like zero. Amounts that show a non-zero figure should look as they do today.

The CryptoPnl case of GetOptionFormattedText combines two views of the same amount. The text comes from FormattedWithShortCurrencySymbol, which is probably rounded to the currency's precision, while AddSignForPositiveValue and WrapInColor both receive the raw CryptoPnl.Value. The sign and the colour are therefore decided by a number the user never sees. Whenever rounding takes a small amount down to zero, the text says one thing and its decoration says another.

Take a Value of 0.004 whose text is "$0.00". Under the present lines both calls get 0.004, so the sign step treats it as positive and the header most likely reads "+$0.00" in the gain colour. With the new lines both calls get 0, so no plus sign should be added and the colour should be whatever the formatter uses for zero. For a Value of 12.5 with the text "$12.50", both calls get 12.5 before and after, so nothing changes.

I considered rounding Value to two decimals before passing it on. That would hard-code a precision that belongs to the formatted property, and it would go wrong for any currency shown with more or fewer decimals. The text already holds the outcome of the rounding, so I ask the text itself: if it contains a '0' and no digit from '1' to '9', it reads as zero. This works whatever the currency symbol, separators or number of decimals, and it does not depend on the numeric type of Value. The same substituted number has to reach both calls, because correcting only the sign would leave a zero in the gain colour.

A text with no digits at all, such as a dash placeholder, must not count as zero, which is why the check requires at least one '0'. An empty or null text is also not treated as zero, so in those cases the raw Value is passed on exactly as now. A small loss such as -0.004 shown as "$0.00" now passes 0 to the colour step too, so it should lose the loss colour. If the formatted text itself carries a minus sign, that sign stays, because I only change the number used for decoration and not the text. The comment above the return says that the raw Value goes to both calls, which stops being true, so it has to be rewritten. The check is a private static method without state, which suits a strategy that the container registers as a singleton.

Tests should pin the value handed to the colour formatter: 0 for 0.004 shown as "$0.00" and for -0.004 shown as "$0.00", and 12.5 for "$12.50". One more case should use 0.004 with the text "$0.004", where the raw value must still go through. I still have to check how the formatter colours exactly 0; it is probably neutral. The ordinary PnL option may have the same mismatch, but it is handled elsewhere and I leave it alone.

@@ -40,11 +40,13 @@
                 case ClientFinancialOverviewOptionType.CryptoValue:
                     return margin.CryptoValue.FormattedWithShortCurrencySymbol;
                 case ClientFinancialOverviewOptionType.CryptoPnl:
-                    // The raw CryptoPnl.Value goes to both calls. AddSignForPositiveValue gets it
-                    // alongside the formatted text, and WrapInColor gets it alongside that result,
-                    // so the sign step runs before the colour wrapping and both see the same
-                    // number, for example 12.5.
-                    return PnLColorFormatter.WrapInColor(margin.CryptoPnl.Value, margin.CryptoPnl.FormattedWithShortCurrencySymbol.AddSignForPositiveValue(margin.CryptoPnl.Value));
+                    // The sign step runs before the colour wrapping and both see the same number.
+                    // That number is CryptoPnl.Value, for example 12.5, unless the formatted text
+                    // reads as zero. Then it is 0, so that an amount lost in rounding is not
+                    // shown as a gain or a loss.
+                    var cryptoPnlText = margin.CryptoPnl.FormattedWithShortCurrencySymbol;
+                    var displayedCryptoPnl = IsDisplayedAsZero(cryptoPnlText) ? 0 : margin.CryptoPnl.Value;
+                    return PnLColorFormatter.WrapInColor(displayedCryptoPnl, cryptoPnlText.AddSignForPositiveValue(displayedCryptoPnl));
                 default:
                     return base.GetOptionFormattedText(optionType, margin);
             }
@@ -96,5 +98,27 @@
                     return base.GetOptionTranslation(optionType);
             }
         }
+
+        /// <summary>
+        /// True when the only digits in the text are zeros, for example "$0.00". A text without
+        /// any digits, such as a placeholder, is not a zero.
+        /// </summary>
+        private static bool IsDisplayedAsZero(string formattedText)
+        {
+            if (string.IsNullOrEmpty(formattedText))
+                return false;
+
+            var hasZero = false;
+            foreach (var character in formattedText)
+            {
+                if (character >= '1' && character <= '9')
+                    return false;
+
+                if (character == '0')
+                    hasZero = true;
+            }
+
+            return hasZero;
+        }
     }
 }
